Most of the UI component tests follow a bound change in one direction and then stop. The list checks are never watched after their collection is replaced. The filter is never checked after a replacement to see whether it lets the old collection go. The inequality check is read only once. Selection, lerp, tutorial-listener and transition checks never return to an earlier state. The pooled and virtual lists are never emptied and refilled or scrolled back to the start. A component that works forward but breaks on the way back, or keeps following a stale source, would pass today. The tests should cover those return paths as well.

Each test in this file builds one component under a ContextHolder, makes one or two changes to the bound data and reads the result. The forward direction is covered well. What is mostly missing is the return: a value going back to an earlier state, a selection moving back, or a source being swapped out and then mutated afterwards. Those are the places where a component that caches a subscription or a result tends to break. So I want to extend the existing tests, not write new fixtures. The helpers Scene, Bind, Add, Text and Set already support everything these cases need.

The clearest gap is collection replacement. The comment on Field's cropsProperty says replacing Crops is a property change that collection bindings follow, and cites the filter test. But in FilterListProviderKeepsItemsWhoseBoolPropertyHolds the replacement is the last thing that happens. Nothing checks whether the filter still listens to the collection it was given first. A filter that subscribed to the new collection without unsubscribing from the old one would pass, and so would one that never subscribed to the new one. I'll capture the original collection before replacing it. Then I add a ripe crop to the original and expect kept to stay { late }. Next I add a ripe crop named fresh to the new collection and expect { late, fresh }. Finally I turn late unripe and expect only { fresh }. For that last step I reuse the Invalidate-then-Add pattern the test already relies on, so I'm not assuming Invalidate alone re-runs the filter.

ChecksAndListProvidersFollowItemsComingAndGoing has the same gap for the four other collection consumers: IsEmptyCheck, AllTrueCheck, SumListItemsProvider and IndexOfProvider. The test currently ends on Clear with "True True 0 -1". At that point Picked is still green, which the clear removed. I'll continue from there in three steps.

First, adding a ripe crop with yield 4 should give "False True 4 -1", because green is not in the list. Second, I replace Crops with { tall (ripe, 6), low (ripe, 1) }, which should give "False True 7 -1". Setting Picked to low should then give "False True 7 1". Third, I change the replaced collection by adding an unripe crop with yield 9 and removing the yield-4 crop. If any of the four still listened to it, the sum or the all-true flag would move, so the expected string stays "False True 7 1". Adding an unripe crop with yield 2 to the live collection should give "False False 9 1". Clearing Picked should give "False False 9 -1", matching the existing null-Picked result of -1. With both checks in place, the Field comment should name the check test too and say that the replaced collection is no longer followed.

In EqualityChecksCompareValuesOfMixedTypes, differ is asserted once, before ActiveIfCheck is added, and only for both sides null. Its conversion path for an int against "1", or an enum against "Clothing", is never checked. The cheapest fix is to assert !match against (bool)differ.Value inside the existing loop, next to the activeSelf assertion. The case list currently goes true, false, false, false, true, false, false. That never shows a return to a match after a run of mismatches with a first value of the same type. So I'll add (2, "2", true) after the overflow case, (SurvivalMethods.Clothing, "Clothing", true) after the enum overflow, and (null, null, true) at the end. The last case brings both sides back to where the test started, which the existing comment already says compares equal. The loop order stays Second first, then First, so every case passes through the same intermediate states as before. The comment above the loop should say that the inequality check reads the opposite each time.

The selector test checks that an unselectable Crop clears first, and that second becomes selected. It never checks that first was selected to begin with, so the later Assert.False could pass for the wrong reason. It also never moves the selection from second back to first. I'll assert first.Selected right after selecting it. At the end I'll select first again, expecting first true and second false. Then I'll select another Crop, expecting both false. That shows the drop works whichever item holds the selection, and a previously dropped item can be selected again.

TutorialStepCheckStopsListeningWhenDestroyed uses a single check. A destroy that removed every handler, or the wrong handler, would still bring the count back to before. With two checks, the count should reach before + 2 after one frame. Destroying the first and running a frame should leave before + 1. Destroying the second should return it to before. Going from before + 2 to before + 1 is what shows that each check removes only its own handler. The listening function already returns 0 for a null delegate, so the end state needs no special case.

FloatLerpProviderShowsTheTargetWhenItEnds checks only the rise from 0 to 10. A lerp that handles a falling target differently, or that fires EndChange only once, would pass. After the existing assertion I'll reset atEnd to null, set Yield to 4 and run thirty frames again, expecting "4". Resetting atEnd matters: otherwise a missing second EndChange would leave "10" in place, and the assertion against "4" would fail only by accident.

TextSetterFollowsAPropertyAndLocalizedTextFollowsTheLanguage follows Name within one Field. It never replaces the context on the holder. I'll give the holder a new Field named "East" and expect "East". Then I set the old field's Name to "West" and expect the text to stay "East". Finally I set the new field's Name to "North" and expect "North". This probably depends on the ContextHolder.Context setter notifying its bindings, which is how a scene would swap data on a panel. The localized half of the test is untouched because it binds to a provider, not the context.

UITransitionShowsAndHidesItsTargetOnABoundBool waits two frames after each flip. It never flips Open twice before a frame runs. That is a real hazard for anything that starts a show and a hide in overlapping frames. I'll set Open true and then false with no frame in between, run two frames, and expect the panel to be hidden. Then I'll set it true once more and expect it active and interactable. That proves the cancelled show left nothing that blocks the next one.

For LayoutGroupItemsSetterPooled, the test covers remove-plus-add and hide-and-show, but not an emptied list. After the final count of 20 I'll clear list.List and expect no active children. Then I'll add TestListItemContext(5) and expect exactly { "Item 5" }. That list's Clear probably behaves like the Collection.Clear used on Crops. For the context check I won't use GetChild(0). After a clear, a pool may reuse any of its children, so I'll take the single active child and assert that its ContextHolder holds the new item.

The virtual scroll test moves forward to 0.5, back to 0.1, then 0.2, and after the removal only returns to 0.1. It never goes back to position 0 after item 5 is removed. I'll scroll to 0 and expect slots(0), "0:0 1:1 2:2 3:3 4:4". The removal affects only items after 4, so the first five slots are unchanged, and this also shows that scrolling back to the origin refills in order.

All new assertions use only members already called in the file: Collection Add, Remove, Clear and Invalidate, Property-backed setters, DataProvider.Value, OnItemSelected, TestScene.Run, the ContextHolder Context property and LINQ. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -55,7 +55,8 @@
 	{
 		/// <summary>
 		/// Starts with an empty collection, so Crops is not null until it is replaced. Replacing it
-		/// is a property change that collection bindings follow, as the filter test shows.
+		/// is a property change that collection bindings follow, as the filter and check tests show,
+		/// and the collection it replaced is no longer followed.
 		/// </summary>
 		readonly Property<Collection<Crop>> cropsProperty = new Property<Collection<Crop>>(new Collection<Crop>());
 		readonly Property<Crop> pickedProperty = new Property<Crop>();
@@ -175,6 +176,29 @@
 		field.Crops.Clear();
 		// Clear brings every value back to its empty-state result.
 		Assert.Equal("True True 0 -1", shown());
+
+		// Refilled after the clear, the values follow again; green is gone, so Picked still gives -1.
+		var late = new Crop(true, 4);
+		field.Crops.Add(late);
+		Assert.Equal("False True 4 -1", shown());
+
+		// Replacing the whole collection rebinds every check and provider to the new one.
+		Collection<Crop> replaced = field.Crops;
+		var tall = new Crop(true, 6);
+		var low = new Crop(true, 1);
+		field.Crops = new Collection<Crop> { tall, low };
+		Assert.Equal("False True 7 -1", shown());
+		field.Picked = low;
+		Assert.Equal("False True 7 1", shown());
+		// The replaced collection is no longer followed: changing it moves none of the values.
+		replaced.Add(new Crop(false, 9));
+		replaced.Remove(late);
+		Assert.Equal("False True 7 1", shown());
+		// The new collection is: an unripe crop breaks all-true and adds its yield, 7 + 2 = 9.
+		field.Crops.Add(new Crop(false, 2));
+		Assert.Equal("False False 9 1", shown());
+		field.Picked = null;
+		Assert.Equal("False False 9 -1", shown());
 	}
 
 	[Fact]
@@ -205,11 +229,25 @@
 		// green is kept and the new unripe crop is not.
 		Assert.Equal(new object[] { ripe, green }, kept);
 
+		Collection<Crop> original = field.Crops;
 		var late = new Crop(true, 1);
 		// Replacing the whole collection rebinds the filter, and only the ripe crop of the new
 		// collection lands in the same kept instance.
 		field.Crops = new Collection<Crop> { new Crop(false, 1), late };
 		Assert.Equal(new object[] { late }, kept);
+
+		// The replaced collection is let go: a ripe crop added to it does not reach kept.
+		original.Add(new Crop(true, 1));
+		Assert.Equal(new object[] { late }, kept);
+		// The new collection is followed: a ripe crop added to it is kept after late.
+		var fresh = new Crop(true, 1);
+		field.Crops.Add(fresh);
+		Assert.Equal(new object[] { late, fresh }, kept);
+		// And the other way: once late turns unripe and the collection changes, late is dropped.
+		late.Ripe = false;
+		field.Crops.Invalidate();
+		field.Crops.Add(new Crop(false, 1));
+		Assert.Equal(new object[] { fresh }, kept);
 	}
 
 	[Fact]
@@ -226,16 +264,18 @@
 			c.Target = target;
 			c.Conditions = new[] { new ActiveIfCheck.ActiveIfCondition { First = Bind("First"), Second = Bind("Second") } };
 		});
-		// The target is active only when the two values match. An int matches its digit string and
-		// an enum matches its name; null, non-numeric text and a digit string too large for an int
-		// do not match.
+		// The target is active only when the two values match, and the inequality check reads the
+		// opposite every time. An int matches its digit string and an enum matches its name; null,
+		// non-numeric text and a digit string too large for an int do not match. Matches that come
+		// after mismatches, and both sides back to null, show that both follow the way back.
 		foreach (var (first, second, match) in new (object, object, bool)[] { (1, "1", true), (1, null, false), (1, "one", false),
-			(1, "99999999999", false), (SurvivalMethods.Clothing, "Clothing", true), (SurvivalMethods.Clothing, "Nothing", false),
-			(SurvivalMethods.Clothing, "99999999999", false) })
+			(1, "99999999999", false), (2, "2", true), (SurvivalMethods.Clothing, "Clothing", true), (SurvivalMethods.Clothing, "Nothing", false),
+			(SurvivalMethods.Clothing, "99999999999", false), (SurvivalMethods.Clothing, "Clothing", true), (null, null, true) })
 		{
 			pair.Second = second;
 			pair.First = first;
 			Assert.Equal(match, target.activeSelf);
+			Assert.Equal(!match, (bool)differ.Value);
 		}
 	}
 
@@ -247,12 +287,22 @@
 		var first = new Pick();
 		var second = new Pick();
 		selector.OnItemSelected(first);
+		Assert.True(first.Selected);
 		// Selecting an item that is not an ISelectableContext clears the previous selection, so
 		// first ends up deselected.
 		selector.OnItemSelected(new Crop(true, 1));
 		Assert.False(first.Selected);
 		selector.OnItemSelected(second);
 		Assert.True(second.Selected);
+		// Moving the selection back to first deselects second, and first, once dropped, can be
+		// selected again.
+		selector.OnItemSelected(first);
+		Assert.True(first.Selected);
+		Assert.False(second.Selected);
+		// An unselectable item drops the selection again, whichever item held it.
+		selector.OnItemSelected(new Crop(false, 1));
+		Assert.False(first.Selected);
+		Assert.False(second.Selected);
 	}
 
 	[Fact]
@@ -265,12 +315,17 @@
 		Func<int> listening = () => ((Delegate)handlers.GetValue(tutorial))?.GetInvocationList().Length ?? 0;
 		int before = listening();
 		var check = new GameObject("Check").AddComponent<TutorialStepCheck>();
+		var other = new GameObject("Other").AddComponent<TutorialStepCheck>();
 		TestScene.Run(1);
-		// One frame after being added, the check has subscribed exactly once.
+		// One frame after being added, each check has subscribed exactly once.
+		Assert.Equal(before + 2, listening());
+		UnityEngine.Object.Destroy(check.gameObject);
+		// Destroy takes effect at the end of the frame, so one frame runs before the count drops;
+		// destroying one check removes only its own handler.
+		TestScene.Run(1);
 		Assert.Equal(before + 1, listening());
-		UnityEngine.Object.Destroy(check.gameObject);
-		// Destroy takes effect at the end of the frame, so one frame runs before the handler count
-		// must be back to where it started.
+		UnityEngine.Object.Destroy(other.gameObject);
+		// With both destroyed, the handler count is back to where it started.
 		TestScene.Run(1);
 		Assert.Equal(before, listening());
 	}
@@ -297,6 +352,12 @@
 		crop.Yield = 10;
 		TestScene.Run(30);
 		Assert.Equal("10", atEnd);
+
+		// Going back down works the same way: the change to 4 ends with the text already at 4.
+		atEnd = null;
+		crop.Yield = 4;
+		TestScene.Run(30);
+		Assert.Equal("4", atEnd);
 	}
 
 	[Fact]
@@ -308,6 +369,15 @@
 		Assert.Equal("North", name.text);
 		field.Name = "South";
 		Assert.Equal("South", name.text);
+		// Handing the holder a new context rebinds the text to its Name, and the old context is let
+		// go: changing it no longer reaches the text.
+		var east = new Field { Name = "East" };
+		root.GetComponent<ContextHolder>().Context = east;
+		Assert.Equal("East", name.text);
+		field.Name = "West";
+		Assert.Equal("East", name.text);
+		east.Name = "North";
+		Assert.Equal("North", name.text);
 
 		// The provider shows the current language's string for its key.
 		TextMeshProUGUI label = Text(root, Bind(Add<LocalizedStringProvider>(root, p => p.Key = "ISSUE_APHIDS_NAME")));
@@ -345,6 +415,17 @@
 		field.Open = false;
 		TestScene.Run(2);
 		Assert.False(panel.activeSelf);
+
+		// Shown and hidden again before a frame runs, the panel ends hidden.
+		field.Open = true;
+		field.Open = false;
+		TestScene.Run(2);
+		Assert.False(panel.activeSelf);
+		// The cut-short show leaves nothing behind: the next one brings the panel back interactable.
+		field.Open = true;
+		TestScene.Run(2);
+		Assert.True(panel.activeSelf);
+		Assert.True(group.interactable);
 	}
 
 	[Fact]
@@ -382,6 +463,15 @@
 		setter.gameObject.SetActive(true);
 		TestScene.Run(2);
 		Assert.Equal(20, shown().Length);
+
+		// Clearing the list leaves no active object, and refilling it brings one back holding the
+		// new item as its context.
+		list.List.Clear();
+		Assert.Empty(shown());
+		list.List.Add(new TestListItemContext(5));
+		Assert.Equal(new[] { "Item 5" }, shown());
+		Assert.Same(list.List[0], setter.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf)
+			.GetComponent<ContextHolder>().Context);
 	}
 
 	[Fact]
@@ -437,6 +527,12 @@
 		TestScene.Run(1);
 		// After the hide and show, position 0.1 again shows slots 2 to 6, still without item 5.
 		Assert.Equal("2:2 3:3 4:4 5:6 6:7", cards());
+
+		// Scrolled back to the start, the first five items sit in their slots, untouched by the
+		// removal.
+		scroll.horizontalNormalizedPosition = 0f;
+		TestScene.Run(1);
+		Assert.Equal(slots(0), cards());
 	}
 
 	[Fact]
